When an isotropic material draws a warning from its constructor and its in-plane shear modulus also falls outside the range for the given Young's modulus, the user only sees the shear modulus message. The constructor's warning is silently lost and surfaces only once the shear modulus is corrected, so one faulty input hides another. Both warnings should reach the user in the same solve, constructor warning first, each on its own line with its material number. When only one applies, or none, the message must read exactly as it does today, and the accepted shear range must not change.

SolveInstance reports problems through the single out string msg, and two independent checks write to it. The first puts the constructor's warning there, prefixed with the material number. The second compares G12 with E and, when the modulus falls outside the limits, assigns msg again with a plain assignment. Whatever the first check stored is gone at that point. The existing comment even says that this message replaces any constructor warning set above, so the behaviour is known, but it is still a defect: the two messages concern different things and neither makes the other redundant.

Take E = 3000 and G12 = 8076 in base units, iteration 0, and suppose the constructor hands back some text W. The first check sets msg to "Material #0 W". The upper bound is 3000 * 0.5 = 1500, so 8076 fails it and msg becomes "Material #0 : For isotropic materials G must be larger than E/3 ..." with W nowhere in it. The user repairs G12, solves again, and only then learns about W. With the new lines the same input gives "Material #0 W", a line break, and then the full shear modulus sentence with its own "Material #0" prefix.

The other case to keep in mind is the one that must not move. With E = 21000 and G12 = 8076 the bounds are 7000 and 10500, so the range check stays quiet. If the constructor returns W, msg is "Material #0 W" today and remains exactly that, because joining a list with one entry adds no separator. If the constructor returns an empty string, nothing is collected and msg keeps the string.Empty it receives at the top of the method.

The smallest repair would be to append in the second check, with a test for whether msg is already filled so that no stray line break appears. I prefer to let each check add its text to a list and build msg once at the end. Neither check then needs to know whether the other one fired, the order follows from the order of the checks, and a further check could not bring the overwriting back by accident. Swapping the checks, or skipping the range check when the constructor has already complained, would only change which warning is lost.

I keep the prefix on both lines rather than writing it once. Each message then has the same wording whether it stands alone or beside the other, which matters to anybody who recognises the text. For the separator I use a plain "\n", kept as a named field next to DefaultID. How the host component shows msg is outside this method; it is probably passed on as one runtime message, and it still has to be checked that a two-line text reads well in the component's balloon.

The severity needs no decision. level is set to Warning at the start of the method, and both checks assign Warning again, so there is no ranking to work out between them. One assignment beside the joined message is enough. The limits of the range check stay as written: G12 equal to E * 0.5 or to E / 3.0 is still accepted without a message, although the sentence speaks of larger and smaller. Tightening that would produce new warnings for models that are silent today, and it is a separate question from the lost text.

Two comments become false with this change and have to follow it. The one inside the range check claims that the message replaces the constructor warning. The file header says that warnings come from the constructor or from the range check, which ought to say that both can arrive together and in which order. The worked example with 7000 and 10500 remains correct and stays.

A test should pin down four combinations: no warning gives an empty msg, a constructor warning alone and a range violation alone each give their present text without a line break, and both together give two lines with the constructor's first. It should also run one case with an iteration number other than 0 to confirm that both lines carry it. Provoking the constructor's warning requires an input that FemMaterial_Isotrop objects to, and I still have to look up which values do that.

@@ -4,8 +4,8 @@
  * default in the active display unit. SolveInstance reads the type, the name, a list of element
  * references, a colour and the six numbers, converting each number back to base units. It then
  * constructs a FemMaterial_Isotrop, attaches every element id to it and writes it to output 0.
- * Warnings from the constructor or from a shear-modulus range check come back through msg and
- * level.
+ * Warnings from the constructor and from a shear-modulus range check come back through msg and
+ * level. If both apply, msg holds both, one per line, with the constructor's warning first.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -33,6 +33,12 @@
         private static readonly string DefaultID = string.Empty;
 
         /// <summary>
+        /// Stands between two warnings that are reported for the same material, so that each one
+        /// starts on a line of its own.
+        /// </summary>
+        private static readonly string MessageSeparator = "\n";
+
+        /// <summary>
         /// The ctor of SubComponent_MaterialPropsIsotrop@6 class.
         /// </summary>
         public SubComponentMaterialPropsIsotrop6Obsolete(IGH_Component component) : base(component)
@@ -127,6 +133,9 @@
         /// </summary>
         public override void SolveInstance(IGH_DataAccess da, out string msg, out GH_RuntimeMessageLevel level)
         {
+            // Several checks can object to the same material. Each adds its text here, and msg is
+            // put together once all of them have run.
+            List<string> messages = new List<string>();
             msg = string.Empty;
             level = GH_RuntimeMessageLevel.Warning;
 
@@ -222,9 +231,8 @@
 
             if (warning != string.Empty)
             {
-                level = GH_RuntimeMessageLevel.Warning;
                 // The iteration number tells the user which solve pass produced the message.
-                msg = "Material #" + da.Iteration.ToString() + " " + warning;
+                messages.Add("Material #" + da.Iteration.ToString() + " " + warning);
             }
 
             // check whether E nu G fits together
@@ -232,11 +240,17 @@
             {
                 // This is reached when G12 falls outside [E/3, E/2]. With the defaults E = 21000
                 // and G12 = 8076, the bounds are 7000 and 10500, so no warning is raised. This
-                // message replaces any constructor warning set above.
+                // message comes after any constructor warning collected above.
+                messages.Add(
+                    "Material #" + da.Iteration.ToString() +
+                    " : For isotropic materials G must be larger than E/3 and smaller than E/2. If this condition is not fulfilled the material behaves very strange. It may lead to an unstable structure.");
+            }
+
+            // A single message is passed on as it is; without any, msg stays empty.
+            if (messages.Any())
+            {
                 level = GH_RuntimeMessageLevel.Warning;
-                msg =
-                    "Material #" + da.Iteration.ToString() +
-                    " : For isotropic materials G must be larger than E/3 and smaller than E/2. If this condition is not fulfilled the material behaves very strange. It may lead to an unstable structure.";
+                msg = string.Join(MessageSeparator, messages);
             }
 
             // Output 0 receives the material wrapped as GH_FemMaterial.
